The single-instance tests start a real second process, but that process only ever forwards its link. It never tries to take the instance, so nothing shows that one process is kept out while another holds it; the only such check runs inside the test process itself. The second process should behave like a later launch: try for the instance, forward the link only when it is held, and let the tests tell the two outcomes apart. Cover a launch before, during and after another copy holds the instance, including that a late link does not reach the ended copy.

The class summary promises a test of the coordinator across two processes, and half of that promise is kept. RunSecondLaunch reads the name and the link from the command line, goes straight to ForwardActivationAsync and then calls Environment.Exit(0). It never calls TryAcquire. The second process therefore assumes that another copy holds the instance, although that is the very thing a single-instance coordinator has to find out.

The forwarding test does check exclusion, but only through Assert.False on a TryAcquire made in the same process that already holds the name. That is a weaker claim than the one users depend on. A coordinator that remembered held names in a static table would pass this assertion, yet let a second process take the instance as well. I have no evidence that the coordinator has this fault; the point is that the present tests could not reveal it.

The natural place for the missing step is the second process itself. It should try for the instance first and forward only after that attempt fails. This probably matches what the app does at startup, though I infer that from the coordinator's methods and it still has to be checked against the startup code. The alternative is another command-line switch that only probes the instance. That would leave the existing forwarding launches as unrealistic as they are now, and it would add a second mode to keep in step with the first. One path that always begins with TryAcquire also strengthens the existing test.

The parent needs to know which way the attempt went, and the exit code is already the channel that the forwarding test asserts on. I keep 0 for the case where the instance is held, so the meaning of a successful forward does not change, and I use 3 for the case where the second process took the instance. Both values get names, InstanceHeld and InstanceTaken, because a bare 3 in an assertion would say nothing. An unhandled exception in the second process should end it with some other non-zero code, so a crash is unlikely to be mistaken for either outcome.

Consider the launch with an empty link while the test process holds the name. Under the present lines the second process forwards null and exits with 0, whether or not it could have taken the instance too. Under the new lines it exits with 0 only if TryAcquire returned false. If exclusion between processes were broken, the present test would still see 0, while the new code would exit with 3 and the assertion against InstanceHeld would fail at that first launch.

Now consider a launch with the callback link after the first copy has been disposed. At present the second process would still call ForwardActivationAsync with nobody to receive the link. What that call does then is not something I want to rest a test on; it probably waits for its token, which is cancelled after 5 seconds, or fails. With the new order TryAcquire succeeds, the process disposes its coordinator and exits with 3, and no forwarding is attempted. The link is dropped in that case, which is acceptable here because the second process has no handler of its own.

Two tests pin this down. The first launches a process before anyone holds the name, then while the test process holds it, then after it is released, and expects 3, 0 and 3. The middle step subscribes an empty handler, because a holder without a subscription may not be listening, and I do not want that question mixed into this test. The second test subscribes a recording handler, disposes the coordinator and launches with a link. It expects 3 and an empty list, and then takes the name again in the test process to show that the second process has left it free.

There are two details in the second process to get right. It should dispose its coordinator explicitly before Environment.Exit, because a using declaration would not be unwound by that call. The 5 second timeout should also start only after the attempt to acquire, so that its whole span remains available for forwarding.

The callback link is now needed in two tests, so it becomes the constant CallbackLink with the same value, and the existing assertions compare against it. The existing test keeps all its checks, including the one that exactly one activation arrives. The class summary and the comment on RunSecondLaunch both describe a process that only forwards, so both have to mention the attempt to take the instance.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The single-instance coordinator across two processes: this test process holds the instance and
-/// a second process (this assembly run with `dotnet exec`) forwards its link to it.
+/// a second process (this assembly run with `dotnet exec`) tries for it too, and forwards its
+/// link when the instance is held.
 /// </summary>
 public sealed class MacOSSingleInstanceTests
 {
     private const string SecondLaunch = "--rallalio-macos-second-launch";
+    private const string CallbackLink = "rallalio://auth/callback?code=abc&state=xyz";
+
+    // Exit codes of the second process: it found the instance held, or it took the instance itself.
+    private const int InstanceHeld = 0;
+    private const int InstanceTaken = 3;
 
     [Fact]
     public async Task A_second_launch_forwards_its_link_to_the_running_copy()
@@ -23,13 +29,46 @@
         coordinator!.Subscribe(activation => { lock (received) received.Add(activation); link.TrySetResult(activation); });
 
         // A launch without a link brings nothing to the handler; the one with a link delivers it.
-        Assert.Equal(0, await LaunchSecondAsync(name, ""));
-        Assert.Equal(0, await LaunchSecondAsync(name, "rallalio://auth/callback?code=abc&state=xyz"));
+        Assert.Equal(InstanceHeld, await LaunchSecondAsync(name, ""));
+        Assert.Equal(InstanceHeld, await LaunchSecondAsync(name, CallbackLink));
 
-        Assert.Equal("rallalio://auth/callback?code=abc&state=xyz", await link.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(CallbackLink, await link.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.False(MacOSSingleInstanceCoordinator.TryAcquire(name, null, out var second));
         Assert.Null(second);
         lock (received) Assert.Single(received);
+    }
+
+    [Fact]
+    public async Task A_launch_takes_the_instance_only_while_no_other_copy_holds_it()
+    {
+        var name = "Handover.Tests." + Guid.NewGuid().ToString("N")[..12];
+        Assert.Equal(InstanceTaken, await LaunchSecondAsync(name, ""));
+
+        Assert.True(MacOSSingleInstanceCoordinator.TryAcquire(name, null, out var holder));
+        using (holder)
+        {
+            holder!.Subscribe(_ => { });
+            Assert.Equal(InstanceHeld, await LaunchSecondAsync(name, ""));
+        }
+
+        Assert.Equal(InstanceTaken, await LaunchSecondAsync(name, ""));
+    }
+
+    [Fact]
+    public async Task A_link_launched_after_the_first_copy_ends_does_not_reach_its_handler()
+    {
+        var name = "Handover.Tests." + Guid.NewGuid().ToString("N")[..12];
+        var received = new List<string>();
+        Assert.True(MacOSSingleInstanceCoordinator.TryAcquire(name, null, out var first));
+        first!.Subscribe(activation => { lock (received) received.Add(activation); });
+        first!.Dispose();
+
+        Assert.Equal(InstanceTaken, await LaunchSecondAsync(name, CallbackLink));
+        lock (received) Assert.Empty(received);
+
+        // The second process has ended as well, so the instance is free for this one.
+        Assert.True(MacOSSingleInstanceCoordinator.TryAcquire(name, null, out var again));
+        again!.Dispose();
     }
 
     [Fact]
@@ -69,7 +108,8 @@
     }
 
     /// <summary>
-    /// In the second process, forwards the link as a later launch of the app does, then exits.
+    /// In the second process, tries for the instance and forwards the link when another copy holds
+    /// it, then exits with the code for what it found.
     /// </summary>
 #pragma warning disable CA2255
     [ModuleInitializer]
@@ -79,9 +119,15 @@
         var args = Environment.GetCommandLineArgs();
         var index = Array.IndexOf(args, SecondLaunch);
         if (index < 0 || index + 2 >= args.Length) return;
+        if (MacOSSingleInstanceCoordinator.TryAcquire(args[index + 1], null, out var own))
+        {
+            // Environment.Exit runs no using blocks, so the instance is released first.
+            own!.Dispose();
+            Environment.Exit(InstanceTaken);
+        }
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         var link = args[index + 2].Length == 0 ? null : args[index + 2];
         MacOSSingleInstanceCoordinator.ForwardActivationAsync(args[index + 1], link!, timeout.Token).GetAwaiter().GetResult();
-        Environment.Exit(0);
+        Environment.Exit(InstanceHeld);
     }
 }
